Photo uploads cannot be matched with their replies. The class summary says each reply carries the SerialId that Post returned, but posting an image returns nothing, and neither do SendToBank and SendToIncoming. Pages tag their bank and incoming uploads with the same text, "UpLoad", so two photos sent close together give replies that nothing tells apart, and a file id or picture can land in the wrong slot.

Let callers learn the SerialId of every image upload this class requests. Existing calls, the request contents and the tags must stay as they are. Say plainly in the comments that SendToOss offers none.

The class summary makes a promise that only part of the class keeps. It says a reply's UserData is the request's name and its SerialId is the one that Post returned. Both image overloads of Post are void, so for them no such number ever reaches the caller. SendToBank and SendToIncoming are void too, and they are not even mentioned in the summary, although their replies arrive the same way.

The number is not missing, it is dropped. Upload ends with a bare call to GameEntry.WebRequest.AddWebRequest and ignores what that call gives back. Just above the image overloads, the form version of Post ends by returning the result of the same method, called with the same shape of arguments: an address, a byte array and a name. So an int is available at the bottom of Upload, and everything above it only has to pass it upwards.

This matters most for SendToBank and SendToIncoming, because there the caller chooses the tag and the tag is all that comes back. The account pages I know of pass "UpLoad" to both methods. Take a page that calls SendToBank(front, "UpLoad") and then SendToBank(back, "UpLoad"). Today both calls yield nothing, and both replies have UserData "UpLoad". If the second reply overtakes the first, the page has only its own assumption about order to decide which data.file_id belongs to which photo.

With the id passed up, the same two calls return two numbers, say 7 and 8. The replies still have UserData "UpLoad", but one has SerialId 7 and the other 8, so the page can store each file id against the right photo whatever the order. The same goes for an image posted through Post: an upload to an action used twice in a row can be followed individually, where now the action name is the only mark on both replies.

One alternative is to ask pages for a distinct tag per photo. That needs no change here, but handlers probably compare UserData with "UpLoad", so each page would need rework, and retaking the same photo would still produce two replies with one tag. Another is to let this class generate or remember identifiers per tag. That would add state to a static class to reproduce a number the request component already assigns. Returning the existing number is smaller and follows the convention the summary already describes.

Changing void to int is compatible for calls written as statements, which is how the pages I know of use SendToBank and SendToIncoming: the result is simply ignored. The one source form that would stop compiling is passing one of these methods directly as an Action delegate, since a method with a return value does not convert to it. I think that is unlikely here, but a build of the whole project settles it. Names, parameters and their order all remain, so overload resolution picks the same methods as before.

Nothing that goes over the wire should move. Upload still writes the same parts, closes with the same boundary line, posts to ApiBase + action and passes tag as the user data. SendToBank keeps "bankUpload" and SendToIncoming keeps "incomingUpload" as their actions. The image overload that takes json does not pass that flag on to Upload today. I leave that alone, because altering how fields travel is a separate question with consequences on the server side.

SendToOss is the exception and needs a word of its own. It hands the bytes to GameEntry.AliOssUp.GetKey and does not go through Upload, so there is no request of this class whose id could be returned. Its result is told by SendOssSuccessEvent. I keep it void and say so in its summary, otherwise a reader who sees the neighbouring methods return a number will wonder whether this one was forgotten.

The comments have to follow the behaviour. The class summary should name SendToBank and SendToIncoming next to Post as sources of the SerialId, and should also say that for those two UserData is the given tag, since "the request's name" is not accurate for them: the action is "bankUpload" while the reply says "UpLoad". The shorter image overload of Post has no summary at all, so it gets the same one as its longer sibling, and each method states what it returns.

A test should pin down that the returned number is the one the request component assigned, for both image overloads and for the bank and incoming uploads. The most telling case is two SendToBank calls with equal tags: the two results differ, and each reply's SerialId equals the result of the call that caused it. It is also worth checking that UserData is still the tag for those two methods and still the action name for Post, because existing handlers probably select their replies by it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Posts requests to the platform's API. Each reply arrives as a WebRequestSuccessEventArgs whose
     /// UserData is the request's name and whose SerialId is the one that Post returned.
+    /// SendToBank and SendToIncoming return a SerialId as well; for them UserData is the given tag,
+    /// so uploads that share a tag are told apart by the SerialId.
     /// </summary>
     public static class WebUtility
     {
@@ -38,17 +40,22 @@
             return GameEntry.WebRequest.AddWebRequest(ApiBase + action, Encoding.UTF8.GetBytes(body), action);
         }
 
-        public static void Post(Dictionary<string, object> form, byte[] jpg, string action)
+        /// <summary>
+        /// Uploads an image with the fields as one multipart form; the image is the part "file".
+        /// </summary>
+        /// <returns>The SerialId that the reply will carry.</returns>
+        public static int Post(Dictionary<string, object> form, byte[] jpg, string action)
         {
-            Post(form, jpg, action, false);
+            return Post(form, jpg, action, false);
         }
 
         /// <summary>
         /// Uploads an image with the fields as one multipart form; the image is the part "file".
         /// </summary>
-        public static void Post(Dictionary<string, object> form, byte[] jpg, string action, bool json)
+        /// <returns>The SerialId that the reply will carry.</returns>
+        public static int Post(Dictionary<string, object> form, byte[] jpg, string action, bool json)
         {
-            Upload(WithSign(form), jpg, action, action);
+            return Upload(WithSign(form), jpg, action, action);
         }
 
         public static JObject GetResponseJson(byte[] bytes)
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Puts the photo into cloud storage; SendOssSuccessEvent tells the result.
+        /// This upload is not a request of this class, so there is no SerialId to return.
         /// </summary>
         public static void SendToOss(byte[] jpg, string type)
         {
@@ -75,17 +83,23 @@
         /// <summary>
         /// Uploads a photo to the bank for a settlement account; the reply carries data.file_id.
         /// </summary>
-        public static void SendToBank(byte[] jpg, string tag)
+        /// <param name="jpg">The photo's bytes.</param>
+        /// <param name="tag">The UserData of the reply; several uploads may share one.</param>
+        /// <returns>The SerialId that the reply will carry.</returns>
+        public static int SendToBank(byte[] jpg, string tag)
         {
-            Upload(WithSign(null), jpg, "bankUpload", tag);
+            return Upload(WithSign(null), jpg, "bankUpload", tag);
         }
 
         /// <summary>
         /// Uploads a photo for a merchant's incoming application; the reply carries data.pic.
         /// </summary>
-        public static void SendToIncoming(byte[] jpg, string tag)
+        /// <param name="jpg">The photo's bytes.</param>
+        /// <param name="tag">The UserData of the reply; several uploads may share one.</param>
+        /// <returns>The SerialId that the reply will carry.</returns>
+        public static int SendToIncoming(byte[] jpg, string tag)
         {
-            Upload(WithSign(null), jpg, "incomingUpload", tag);
+            return Upload(WithSign(null), jpg, "incomingUpload", tag);
         }
 
         private static Dictionary<string, object> WithSign(Dictionary<string, object> form)
@@ -113,7 +127,11 @@
             return string.Join("&", pairs);
         }
 
-        private static void Upload(Dictionary<string, object> fields, byte[] jpg, string action, string tag)
+        /// <summary>
+        /// Sends the fields and the image to the action; the reply has the tag as its UserData
+        /// and the returned number as its SerialId.
+        /// </summary>
+        private static int Upload(Dictionary<string, object> fields, byte[] jpg, string action, string tag)
         {
             string boundary = "----StarForce" + Guid.NewGuid().ToString("N");
             MemoryStream body = new MemoryStream();
@@ -124,7 +142,7 @@
             Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"image.jpg\"\r\nContent-Type: image/jpeg\r\n\r\n", boundary));
             body.Write(jpg, 0, jpg.Length);
             Write(body, string.Format("\r\n--{0}--\r\n", boundary));
-            GameEntry.WebRequest.AddWebRequest(ApiBase + action, body.ToArray(), tag);
+            return GameEntry.WebRequest.AddWebRequest(ApiBase + action, body.ToArray(), tag);
         }
 
         private static void Write(Stream stream, string text)
